The lock symbol offsets are spelled out four times by hand in the constructor, repeating the direction table. The board update handler also carries a branch that can never run. Both should be simpler, with no change in behaviour, so the symbols and directions cannot drift apart.

The constructor makes the four lock symbols with four separate CreateLockSymbol calls. Each call writes its offset out as a literal pair of ±Distance and 0. The adjacentPositions field holds the same four directions in the same order, and the symbols must line up with it index for index. UpdateLocks switches lockSymbols[i] on according to the neighbour at Position + adjacentPositions[i]. Because the constructor repeats the direction table by hand, reordering or changing one of them without the other would quietly put a lock over the wrong neighbour.

The fix is to build lockSymbols in a loop over adjacentPositions, scaling each direction by Distance. The field initializer runs before the constructor body, so the array is ready there. I size the array from adjacentPositions.Length so the two always match. Another option is to keep the literals and add a comment asking people to keep them in sync. That keeps the duplication, so I prefer deriving one from the other. The existing doc comment says the symbol offsets match the directions, and that stays true.

BoardUpdatedHandler is more tangled than it needs to be. The outer condition already sends every face-down case to the first branch. Inside the else, FaceDown is therefore false, probably for the whole call since it only reflects card state. That makes the `else if (FaceDown)` arm with its ClearLocks call dead. I flatten the handler into three branches. Face down or off board clears the locks if isActive. Otherwise UpdateLocks runs when isActive is set, and SetLocks runs when it is not. The calls made in each reachable case stay exactly as they are.

Examples: index 0 gives -Vector2.right * 114 = (-114, 0), the same as the old literal. Index 3 gives -Vector2.up * 114 = (0, -114), also matching. A face-up, on-board card with isActive false still reaches SetLocks. A face-down card with isActive true still reaches ClearLocks. A test should check that each symbol's localPosition equals adjacentPositions[i] * Distance, and that the handler calls the same method as before for each combination of FaceDown, on-board and isActive.

@@ -33,11 +33,12 @@
 		connectVFX = new SpecialCardConnectorsVFX(this);
 
 		GameObject lockSymbolPrefab = ReferenceManager.Prefab.LockSymbol;
-		lockSymbols = new GameObject[4];
-		lockSymbols[0] = CreateLockSymbol(lockSymbolPrefab, -Distance, 0);
-		lockSymbols[1] = CreateLockSymbol(lockSymbolPrefab, Distance, 0);
-		lockSymbols[2] = CreateLockSymbol(lockSymbolPrefab, 0, Distance);
-		lockSymbols[3] = CreateLockSymbol(lockSymbolPrefab, 0, -Distance);
+		lockSymbols = new GameObject[adjacentPositions.Length];
+		for (int i = 0; i < adjacentPositions.Length; ++i)
+		{
+			Vector2 offset = adjacentPositions[i] * Distance;
+			lockSymbols[i] = CreateLockSymbol(lockSymbolPrefab, offset.x, offset.y);
+		}
 	}
 
 	public override string DisplayText { get { return "LockCard"; } }
@@ -159,20 +160,13 @@
 				ClearLocks();
 			}
 		}
+		else if (isActive)
+		{
+			UpdateLocks();
+		}
 		else
 		{
-			if (isActive)
-			{
-				UpdateLocks();
-			}
-			else if (FaceDown)
-			{
-				ClearLocks();
-			}
-			else
-			{
-				SetLocks();	
-			}
+			SetLocks();
 		}
 	}
 
